The combo-attack arrow does not fly as its own description says. The "sideways" bulge always pushes along the x axis, so when two slots sit level with each other the arrow just slides along its own line and never curves. Its effect also never turns toward the target, although a direction angle is worked out for it. Make the bulge run at right angles to the flight, still a tenth of its length and on the same horizontal side as now, and keep the effect pointing along the path flown. Timing, effect choice and attack reporting must not change.

Init takes the vector v1 from start to target and derives two things from it: an angle and a bulge. The angle goes into degreeAngle, gets its sign flipped when v1.x is positive, and is then dropped; the next thing the method does is set up m_goTweenMove from the raw points. The bulge becomes y, which is written into the x component of m_goTweenCurve.to. So one result has no effect at all, and the other is applied to a fixed axis whatever the direction of flight.

The fixed axis is the real cause of the flat flight. A push along x is sideways only when the arrow travels vertically. For a flight of (0, 100) the present lines give an end point of (10, 0, 0), which is a proper bulge. For (100, 0) they give (-10, 0, 0), which lies exactly on the line of travel: the arrow lags or hurries a little and never leaves the straight line. Most attacks probably go between slots that sit beside each other, so the case that fails is likely to be the common one.

One way out is to rotate the whole arrow by the angle already computed, so that its local x axis becomes sideways. I decide against that because it depends on how the tweens are nested in the prefab, and rotating an object that a position tween also drives, or one above it, can bend the straight move as well. Computing the offset as a true perpendicular needs no rotation and stays correct whichever tween object is the outer one.

The perpendicular is cheap. Swapping the components of the direction and negating one of them gives a vector of the same length at a right angle, so dividing it by ten gives the tenth-of-the-distance bulge without calling magnitude or normalising. It also makes a zero-length flight harmless, since the offset is simply zero. The one difference is that any z part of the distance no longer counts towards the size; for interface positions I expect z to be equal at both ends.

There are two perpendiculars to choose from, and I want the one that leans the way the arrow leans now, against the x direction of travel. For (30, 40) the present code gives (-5, 0, 0) and the new code gives (-4, 3, 0): same length, still to the left, now at a right angle. For (30, -40) the unflipped perpendicular would be (4, 3, 0), which leans right, so it is negated to (-4, -3, 0). That is what the comparison of the two signs in GetCurveOffset decides.

Level flights have no horizontal lean to preserve, so the rule needs a definite answer there. With y equal to zero, (100, 0) gives (0, 10, 0), and (-100, 0) is flipped to (0, 10, 0) as well, so arrows in both directions arch upward. Straight vertical flights keep exactly what they have today: both (0, 100) and (0, -100) end up at (10, 0, 0). The cost is that a flight to the right that drops very slightly arches downward while one that rises slightly arches upward. I accept that, because keeping today's side is the more predictable rule.

Next is the effect's direction. Applying the straight-line angle once at launch would be the smallest step, but the path is now visibly curved, and an effect that points at the target while moving at a slant to it looks as if it is drifting. I prefer to point it along the movement that actually happens. The angle in Init is measured from (0, 1) and made negative for rightward flight, which tells me the artwork is probably drawn pointing up; I keep that convention, so (100, 0) gives -90 degrees and (0, 100) gives 0.

I could compute the tangent from the elapsed time and the duration, but that would mean copying the easing of both tweens, which is probably set in the prefab rather than here. Measuring the position each frame follows any easing. LateUpdate is the right moment because the tweens should have moved the objects by then. Since it uses only positions and no clock, it also does not care whether the tweens follow scaled or real time.

For the position I add the local positions of the two tween objects. That stays in the same units as the start and target points and holds for either nesting order, provided nothing between them is scaled or rotated; that still has to be checked in the prefab. World positions would avoid this assumption, but interface roots are often scaled down heavily, and then a minimum movement in world units would be hard to choose sensibly.

A minimum is needed because the direction of a tiny step is mostly noise, and a step of zero has no direction at all. I use half a local unit. When the step is shorter, the remembered position stays where it is, so slow motion at the end of an eased tween adds up until it is worth a turn. After arrival nothing moves, and during the 0.2 second wait in ShowEffectEnd the effect simply holds its last heading. In Init the remembered position is taken after both tweens have been reset, so a reused arrow does not measure a jump from its previous target.

I turn the effects themselves rather than m_parentEffect, because turning the parent could swing the tween objects if one of them sits underneath it. A particle effect often comes with a rotation of its own, so overwriting it would be wrong. I record the rotation each one has when it is loaded and always put the heading on top of that recorded value, not on top of the previous frame's. That way repeated flights cannot accumulate any turn. Particles that simulate in world space will keep the direction they were emitted with, which is fine for a trail.

At launch there is no movement to measure yet, so the effect gets the straight-line angle before it is activated and played. On the first frame with real movement it moves to the slope of the curve, which is a small step with a bulge of a tenth. The test for which effect is shown is already written out twice, and the heading would need it a third time, so I put it in one helper that returns -1 for a step outside the array. Step 0 and steps that are too high still show nothing, and LateUpdate then has nothing to turn.

For callers nothing changes in form. GameSlot picks an idle arrow through isPlaying, or creates one, and calls Init with the same nine arguments; the signature stays as it is, and so does the meaning of the flag. The duration of the curve tween and the wait before the effect is hidden are the same, so an attack lands when it does today.

A test should pin the end point of the curve tween for (30, 40), (30, -40), (100, 0), (-100, 0) and (0, 100), checking both that it is perpendicular and that its length is a tenth. It should also check that an effect loaded with its own rotation has that rotation combined with -90 degrees when launched level to the right, that it changes heading as the tween objects move, that a step below half a unit leaves it alone, and that a second flight in another direction carries nothing over from the first. How the arch looks on level flights is worth judging by eye in the running game.

@@ -1,8 +1,9 @@
 /*
  * Animates one combo-attack arrow from one game slot toward another and reports the attack to the
  * target slot on arrival. Init loads the per-step effects once, then sets a straight move tween
- * and a sideways curve tween of the same duration. It also shows the effect for the combo gauge
- * step. OnCallbackTweenEnd starts ShowEffectEnd, which waits 0.2 s and hides the effect. It then
+ * and a curve tween of the same duration that bulges at right angles to the flight. It also shows
+ * the effect for the combo gauge step, and LateUpdate keeps that effect pointing along the path
+ * flown. OnCallbackTweenEnd starts ShowEffectEnd, which waits 0.2 s and hides the effect. It then
  * calls AddAttacked on the target slot when attackedCount is positive, and deactivates the object.
  */
 using UnityEngine;
@@ -28,6 +29,14 @@
 
 
 	private EffectParticle[] m_effectStep = new EffectParticle[(int)Const.ComboGaugeStep.Max];
+	// Rotation each effect was loaded with. The heading is applied on top of it.
+	private Quaternion[] m_effectBaseRotation = new Quaternion[(int)Const.ComboGaugeStep.Max];
+
+	// The curve tween swings out by the flight length divided by this.
+	private const float CurveDivisor = 10f;
+	// Moves shorter than this, in local units, add up before they turn the effect.
+	private const float MinHeadingMove = 0.5f;
+	private Vector3 m_lastFlightPos = Vector3.zero;
 
 
 
@@ -43,6 +52,30 @@
 		m_isPlaying = false;
 	}
 
+	// Runs after the tweens have moved the arrow, and turns the shown effect the way it moved.
+	void LateUpdate()
+	{
+		if (!m_isPlaying)
+		{
+			return;
+		}
+
+		Vector3 flightPos = GetFlightPosition();
+		Vector2 moved = flightPos - m_lastFlightPos;
+		if (moved.magnitude < MinHeadingMove)
+		{
+			return;
+		}
+
+		m_lastFlightPos = flightPos;
+
+		int effectStepIdx = GetEffectStepIdx();
+		if (effectStepIdx >= 0)
+		{
+			SetHeading(effectStepIdx, GetHeadingAngle(moved));
+		}
+	}
+
 	public void Init(GameSlot gameSlotFrom, GameSlot gameSlotTo, Vector3 from, Vector3 to, float duration,
 	                 int sendIdx, int attackedCount, int comboGaugeStep, bool isMirror)
 	{
@@ -53,6 +86,7 @@
 			if (m_effectStep[i] == null)
 			{
 				Const.Inst.LoadEffect(Const.EffectType.Arrow0Step + i, m_parentEffect, gameSlotFrom.effectDepthUI, out m_effectStep[i]);
+				m_effectBaseRotation[i] = m_effectStep[i].transform.localRotation;
 				m_effectStep[i].gameObject.SetActive(false);
 			}
 		}
@@ -68,12 +102,7 @@
 
 
 		Vector3 v1 = to - from;
-		Vector2 v2 = new Vector2(0f, 1f);
-		float degreeAngle = Vector2.Angle(v2, v1);
-		if (v1.x > 0)
-		{
-			degreeAngle = -degreeAngle;
-		}
+		float degreeAngle = GetHeadingAngle(v1);
 
 
 		m_goTweenMove.from = from;
@@ -83,26 +112,20 @@
 		m_goTweenMove.ResetToBeginning();
 
 
-		float dist = v1.magnitude;
-		// The sideways bulge is a tenth of the distance, signed against the x direction. For
-		// example, a vector of (30, 40) has length 50, giving y = -5.
-		float y = dist / 10f;
-		if (v1.x > 0)
-		{
-			y = -y;
-		}
-
 		m_goTweenCurve.from = new Vector3(0f, 0f, 0f);
-		m_goTweenCurve.to = new Vector3(y, 0f, 0f);
+		m_goTweenCurve.to = GetCurveOffset(v1);
 		m_goTweenCurve.duration = duration;
 		m_goTweenCurve.enabled = true;
 		m_goTweenCurve.ResetToBeginning();
 
 
-		// Gauge step 1 maps to effect 0. Step 0 or a step past the array shows no effect.
-		int effectStepIdx = m_comboGaugeStep - 1;
-		if (effectStepIdx >= 0 && effectStepIdx < m_effectStep.Length)
-		{
+		// Both tweens are back at their start here, so the heading is measured from the launch.
+		m_lastFlightPos = GetFlightPosition();
+
+		int effectStepIdx = GetEffectStepIdx();
+		if (effectStepIdx >= 0)
+		{
+			SetHeading(effectStepIdx, degreeAngle);
 			m_effectStep[effectStepIdx].gameObject.SetActive(true);
 			m_effectStep[effectStepIdx].Play();
 		}
@@ -113,6 +136,42 @@
 		Debug.Log(string.Format("[AttackArrow] FromSlotIdx:{0} ToSlotIdx:{1} attackedCount:{2}", m_gameSlotFrom.slotIdx, m_gameSlotTo.slotIdx, attackedCount));
 	}
 
+	// Gauge step 1 maps to effect 0. Step 0 or a step past the array shows no effect and gives -1.
+	private int GetEffectStepIdx()
+	{
+		int idx = m_comboGaugeStep - 1;
+		return (idx >= 0 && idx < m_effectStep.Length) ? idx : -1;
+	}
+
+	// The straight move and the curve offset together, in the units of the from and to points.
+	private Vector3 GetFlightPosition()
+	{
+		return m_goTweenMove.transform.localPosition + m_goTweenCurve.transform.localPosition;
+	}
+
+	// Degrees around z from straight up, negative toward the right.
+	private static float GetHeadingAngle(Vector2 dir)
+	{
+		return Mathf.Atan2(-dir.x, dir.y) * Mathf.Rad2Deg;
+	}
+
+	// The bulge is a tenth of the distance, at right angles to the flight and leaning against the
+	// x direction. For example, (30, 40) has length 50, giving (-4, 3). Level flights bulge upward.
+	private static Vector3 GetCurveOffset(Vector2 dir)
+	{
+		Vector3 offset = new Vector3(-dir.y, dir.x, 0f) / CurveDivisor;
+		if ((dir.x > 0) != (dir.y >= 0))
+		{
+			offset = -offset;
+		}
+		return offset;
+	}
+
+	private void SetHeading(int idx, float angle)
+	{
+		m_effectStep[idx].transform.localRotation = Quaternion.Euler(0f, 0f, angle) * m_effectBaseRotation[idx];
+	}
+
 	public void OnCallbackTweenEnd()
 	{
 		StartCoroutine("ShowEffectEnd");
@@ -122,8 +181,8 @@
 	{
 		yield return new WaitForSeconds(0.2f);
 
-		int effectStepIdx = m_comboGaugeStep - 1;
-		if (effectStepIdx >= 0 && effectStepIdx < m_effectStep.Length)
+		int effectStepIdx = GetEffectStepIdx();
+		if (effectStepIdx >= 0)
 		{
 			m_effectStep[effectStepIdx].gameObject.SetActive(false);
 			m_effectStep[effectStepIdx].Stop();
